Code that receives a video encoding settings object cannot tell a setting somebody chose from one nobody touched. An unset resolution, TV system, aspect ratio, frame rate, picture structure or quality simply reads as its type's default, which may also be a legitimate choice. Callers should be able to ask which settings have been assigned, whether a given group is complete, and which of that group are still missing. A refused bitrate must not count as assigned. Subclasses that store values in their own setters need a way to take part. Existing values, exceptions and property types must stay as they are.

Each setting here is a plain property over a field. The resolution setter is just an assignment of value to _resolution, and the getter returns that field. Nothing records that the assignment took place, so the only thing a reader has is the current value, and that value has to serve both as data and as evidence that somebody supplied it.

It cannot do both jobs. A field that has never been written holds the default of its type, and for Resolution, TVSystem, AspectRatio, FrameRate, PictureStructType and VideoEncodeQuality that default is an ordinary value of the type. Whether the zero value has a name in each of those types is something I still have to check, but the design should not depend on the answer. If it does have a name, a deliberate choice of it is indistinguishable from no choice.

The need is stronger because of the second way of building an instance. The header comment says the object-based constructor records a set of 0, and such an instance probably carries its real settings inside the wrapped object. Someone reading its Resolution today gets the default with no hint that nobody put it there. DVDVRPlayListSource keeps a VideoEncodeParam in a field and DVDVideoPlayListSource works with one as a result, so instances do travel between the code that fills them and the code that reads them.

The obvious shortcut is to compare each property with its default and call a match unset. That is precisely the ambiguity I want to remove, so it is no solution. Making the properties nullable would express the idea neatly, but it changes the type of every property and breaks each override and each caller that expects a plain value. Adding an unspecified member to the setting types would touch types that live elsewhere, and could disturb their numbering.

So I keep the values as they are and record assignment beside them. One flags value is a better fit than eight booleans, because the questions people ask are about groups: is everything I need present, and if not, what is missing. With flags, a consumer names its required group in one expression and gets the answer from a single mask operation. The type is nested in the class, since its members only mean something as names for this class's properties, and they carry the same names as those properties.

Three public members follow from that. AssignedSettings returns everything recorded so far. GetUnassigned takes a group and returns the part of it that has not been assigned, which is what a caller wants when reporting a problem. IsAssigned is the yes or no form and is defined through GetUnassigned, so the two cannot disagree. An All member saves callers from spelling out eight names when they want a complete picture.

Take a fresh instance where a caller sets only TVSystem and an average bitrate of 6000000. Under the present lines, Resolution and FrameRate read as their defaults and nothing says they were skipped. Under the new lines the two setters record 0x02 and 0x20, so AssignedSettings is 0x22. Asking GetUnassigned for Resolution, TVSystem and FrameRate, which together are 0x0B, gives 0x09, meaning Resolution and FrameRate. IsAssigned for the same group is false.

The second example is the ambiguous one. One instance has Resolution explicitly set to the zero value of its type, and another never has it set. Today both return the same thing from the getter and there is no way to separate them. Afterwards the getter still returns the same value for both, but the first reports Resolution, 0x01, among its assigned settings and the second reports None. That pair is the whole point of the work, and it should be the first test.

The bitrate setters need care about order. Each has a throw ahead of the line that stores the value, with the texts "Invalid average bitrate." and "Invalid maximum bitrate.". I record the assignment after the store, so a refused value leaves by the exception and marks nothing. If a good value was accepted earlier and a bad one is refused later, the setting stays marked, which is right because the earlier value is still the one held. The checks and their messages are not touched.

Subclasses are the part that can go wrong. The header points out that the setters are virtual so that variants can add validation, and H264StdVideoEncodeParam, H264VideoEncodeParam and MPEG2VideoEncodeParam all derive from this class. An override that validates and then hands the value to the base setter is recorded without any further work. An override that stores the value itself would bypass the record, and its setting would be reported as unassigned although it has a value.

For that case I add a protected method, MarkAssigned, that such an override can call after storing. The record itself stays private, so a subclass can add to it but cannot overwrite it or clear somebody else's mark. Which of the three subclasses actually store values on their own has to be checked, and any that do should call it. Until then nothing they do today changes; only the new answers would be incomplete for them.

I deliberately do not offer a way to clear a mark. The setters have no notion of removing a value, and a cleared mark over a field that still holds something would bring back the same confusion in reverse. For the same reason the record describes calls to the setters and makes no claim about the wrapped object: an instance built around one reports None until a typed setter is used on it, which tells the reader that the typed properties carry nothing chosen there. A subclass constructor that assigns through the properties does count, and I think that is fair, since a value was chosen.

Two small edges of the mask arithmetic deserve a decision. Asking IsAssigned about None is true, because an empty group has nothing missing. Passing a bit outside the eight defined ones returns that bit as unassigned, so a bogus request fails visibly instead of passing. Neither needs special handling in the code, and throwing for them would only add a way for a harmless question to fail.

Beyond the ambiguous pair, tests should assign each of the eight properties alone and see exactly one matching flag, because the likeliest slip is a setter marking its neighbour. They should assign all eight and compare with All, confirm that a refused bitrate leaves the record as it was both before and after a good one, and check that a small subclass storing its own value appears once it calls MarkAssigned. Getters should return the same values as before throughout. The header comment also needs a sentence on the record, since whoever writes the next override has to know about it.

@@ -4,7 +4,9 @@
  * parameter object. The two constructors exclude each other: the set-based one leaves the object
  * null, and the object-based one records a set of 0. Setters are virtual so subclasses such as the
  * H.264 variant can add their own validation. In this class only the bitrate setters check their
- * values.
+ * values. Every setter also records that its setting was assigned, so a value that was chosen can
+ * be told from a default that nobody touched. A subclass setter that stores a value without calling
+ * the base setter has to record it through MarkAssigned.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,33 @@
 {
 	public class VideoEncodeParam
 	{
+		/// <summary>
+		/// Names the settings of this class, singly or combined, for asking which of them have been
+		/// assigned.
+		/// </summary>
+		[Flags]
+		public enum VideoEncodeSettings
+		{
+			None				= 0x00,
+			Resolution			= 0x01,
+			TVSystem			= 0x02,
+			AspectRatio			= 0x04,
+			FrameRate			= 0x08,
+			PictureStructType	= 0x10,
+			AverageBitrate		= 0x20,
+			MaxBitrate			= 0x40,
+			Quality				= 0x80,
+			All					= Resolution | TVSystem | AspectRatio | FrameRate
+								| PictureStructType | AverageBitrate | MaxBitrate | Quality
+		}
+
+
+		/// <summary>
+		/// Only ever grows. It is private so that subclasses can add to it through MarkAssigned but
+		/// cannot clear it.
+		/// </summary>
+		private VideoEncodeSettings				_assignedSettings;
+
 		/// <summary>
 		/// Readonly after construction; it is 0 when the instance wraps a parameter object instead
 		/// of a set.
@@ -73,35 +102,55 @@
 		public virtual Resolution Resolution
 		{
 			get { return _resolution; }
-			set { _resolution = value; }
+			set
+			{
+				_resolution = value;
+				MarkAssigned(VideoEncodeSettings.Resolution);
+			}
 		}
 
 
 		public virtual TVSystem TVSystem
 		{
 			get { return _tvSystem; }
-			set { _tvSystem = value; }
+			set
+			{
+				_tvSystem = value;
+				MarkAssigned(VideoEncodeSettings.TVSystem);
+			}
 		}
 
 
 		public virtual AspectRatio AspectRatio
 		{
 			get { return _aspectRatio; }
-			set { _aspectRatio = value; }
+			set
+			{
+				_aspectRatio = value;
+				MarkAssigned(VideoEncodeSettings.AspectRatio);
+			}
 		}
 
 
 		public virtual FrameRate FrameRate
 		{
 			get { return _frameRate; }
-			set { _frameRate = value; }
+			set
+			{
+				_frameRate = value;
+				MarkAssigned(VideoEncodeSettings.FrameRate);
+			}
 		}
 
 
 		public virtual PictureStructType PictureStructType
 		{
 			get { return _picStructType; }
-			set { _picStructType = value; }
+			set
+			{
+				_picStructType = value;
+				MarkAssigned(VideoEncodeSettings.PictureStructType);
+			}
 		}
 
 
@@ -118,6 +167,7 @@
 				}
 
 				_avgBitrate = value;
+				MarkAssigned(VideoEncodeSettings.AverageBitrate);
 			}
 		}
 	
@@ -134,6 +184,7 @@
 				}
 
 				_maxBitrate = value;
+				MarkAssigned(VideoEncodeSettings.MaxBitrate);
 			}
 		}
 
@@ -141,7 +192,48 @@
 		public virtual VideoEncodeQuality Quality
 		{
 			get { return _quality; }
-			set { _quality = value; }
+			set
+			{
+				_quality = value;
+				MarkAssigned(VideoEncodeSettings.Quality);
+			}
+		}
+
+
+		/// <summary>
+		/// All settings assigned so far. An instance that wraps a parameter object reports None
+		/// until one of its typed setters is used.
+		/// </summary>
+		public VideoEncodeSettings AssignedSettings
+		{
+			get { return _assignedSettings; }
+		}
+
+
+		/// <summary>
+		/// Returns those of the given settings that have not been assigned, or None.
+		/// </summary>
+		public VideoEncodeSettings GetUnassigned(VideoEncodeSettings settings)
+		{
+			return settings & ~_assignedSettings;
+		}
+
+
+		/// <summary>
+		/// True only when every one of the given settings has been assigned.
+		/// </summary>
+		public bool IsAssigned(VideoEncodeSettings settings)
+		{
+			return GetUnassigned(settings) == VideoEncodeSettings.None;
+		}
+
+
+		/// <summary>
+		/// Records settings as assigned. Call it only after the value has been accepted and stored.
+		/// </summary>
+		protected void MarkAssigned(VideoEncodeSettings settings)
+		{
+			_assignedSettings |= settings;
 		}
 
 
